The report for the saved offline file is needlessly heavy. Each entry in that file carries the whole fulfillment response as base64, yet the summary reads every line in full and keeps all of them in memory at once, only to show the first 40 characters of each. As responses grow, or as more entries pile up in one section, this costs memory and allocations for text that is never shown. The summary should still print exactly the same text: the same 40-character cut, the same "..." marker and the same " | " separator.

After `saveFulfillments` writes two records for ENT-1, the report line builds its values with `File.ReadAllLines(path)`. It then runs `Array.ConvertAll` to cut each line to 40 characters with a "..." suffix, and joins the pieces with " | ". The comment above the call says why the cut exists: each entry carries the whole response as base64. That is also the weakness. `ReadAllLines` turns every line, including those long base64 entries, into a full managed string. It keeps them all alive in an array. `Substring` then makes another copy of each truncated line. Almost all of that text is thrown away straight after.

What I want is a reader that walks the file once and keeps at most 40 characters of any line. I will write a small helper next to `Report` that opens a `StreamReader` and reads characters into a fixed `char[]` preview buffer. Once the buffer is full, the rest of the line is consumed and dropped, and the helper only notes that the line was longer. The helper appends to a `StringBuilder`. That gives one allocation for the result and one for the buffer, whatever size the entries are. The limit becomes a named constant on the class, so the 40 is not repeated as a bare number in the loop. I will add `using System.Text;` for the builder.

I considered `StreamReader.ReadLine` in a loop. It is simpler, but it still builds a string for each full line, so it saves only the array, not the large per-line copies. `File.ReadLines` has the same problem. Reading character by character from a `StreamReader` sounds slow, but the reader buffers internally, so each `Read` is a cheap array access. The win is that no line-sized string is ever created.

The output must match `ReadAllLines` exactly, so line splitting has to follow its rules. A line ends at '\n', at a lone '\r', or at "\r\n". On '\r' the helper peeks and consumes a following '\n'. `ReadAllLines` adds no empty trailing line when the file ends with a newline. To match that, the outer loop only starts a new line while `Peek()` reports more input. An empty file therefore gives an empty string, as the old join of an empty array did. The separator is handled with a `first` flag rather than by testing the builder's length. That way a file whose first line is empty still gets the " | " that `string.Join` would place after it. The cut condition matches `line.Length > 40` exactly. A line of exactly 40 characters is printed whole with no "...", and a line of 41 or more gets its first 40 characters plus "...".

Two example lines show the difference. Take a 12-character section header. Before, it becomes a 12-character string that is passed through unchanged. After, its 12 characters go into the preview buffer and are appended unchanged, so the printed text is the same. Now take an entry line of 2000 characters. Before, that is a 2000-character string plus a 40-character substring, and the result is its first 40 characters followed by "...". After, 40 characters go into the buffer and the other 1960 are read and discarded. `cut` is set, and the result is the same first 40 characters followed by "...". With many such entries, the old code holds every one of them at once. The new code holds at most 40 characters of a line.

The rest of the report line does not change: the call label, hr, the message and the "offline file: " prefix. Only the expression after the prefix changes. The comment about lines being cut to 40 characters stays true, since the constant holds 40. The file is still deleted after `getActiveFulfillmentsOffline` reads it back, and the helper closes its reader through `using` before then, so the delete is not blocked. `System` is still needed for `Console` and `DateTime`, so nothing else in the imports changes.

A test should pin the helper against the old expression on files that cover the edge cases. It should include a line of exactly 40 characters, one of 41, an empty first line, a file with and without a trailing newline, "\r\n" endings, a lone '\r', and an empty file. Each should produce the same string as the `ReadAllLines` and `string.Join` version. A second check would write an entry several megabytes long and confirm that the summary still shows only its first 40 characters followed by "...".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using clm_win32.services.sap;
 using State = clm_win32.Entitlement.fulfillmentstate_t;
 
@@ -9,11 +10,54 @@
     // Plays the module's native caller: calls each job once against the stand-ins and prints what came back.
     internal static unsafe class Program
     {
+        private const int PreviewLength = 40;
+
         private static void Report(string call, int hr, std.p* message, string values)
         {
             Console.WriteLine("{0}\n    hr 0x{1:X8}, message \"{2}\"\n    {3}", call, hr, Native.Text(message), values);
             // Clearing the message after printing keeps one call's text out of the next report.
             Module1.clearString(message);
+        }
+
+        // Summarises the offline file one line at a time, keeping only the first PreviewLength
+        // characters of each line. The base64 tail of an entry is skipped as it is read, so no
+        // whole response is ever held as a string.
+        private static string OfflineSummary(string path)
+        {
+            StringBuilder summary = new StringBuilder();
+            char[] preview = new char[PreviewLength];
+            bool first = true;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                while (reader.Peek() >= 0)
+                {
+                    int length = 0;
+                    bool cut = false;
+                    int c;
+                    while ((c = reader.Read()) >= 0)
+                    {
+                        if (c == '\n')
+                            break;
+                        if (c == '\r')
+                        {
+                            if (reader.Peek() == '\n')
+                                reader.Read();
+                            break;
+                        }
+                        if (length < PreviewLength)
+                            preview[length++] = (char)c;
+                        else
+                            cut = true;
+                    }
+                    if (!first)
+                        summary.Append(" | ");
+                    first = false;
+                    summary.Append(preview, 0, length);
+                    if (cut)
+                        summary.Append("...");
+                }
+            }
+            return summary.ToString();
         }
 
         private static int Main()
@@ -50,7 +94,7 @@
             // Writes two active records for ENT-1 under the ActiveFulfillments section. Lines are
             // cut to 40 characters because each entry carries the whole response as base64.
             hr = Module1.saveFulfillments(file, Module1.activeFulfillmentsSection, entitlement, Native.Response(Native.Record("FUL-100", State.FULFILLMENT_STATE_ACTIVE, "ACT-1"), Native.Record("FUL-101", State.FULFILLMENT_STATE_ACTIVE, "ACT-2")), message);
-            Report("saved FUL-100, FUL-101 for ENT-1 in " + path, hr, message, "offline file: " + string.Join(" | ", Array.ConvertAll(File.ReadAllLines(path), line => line.Length > 40 ? line.Substring(0, 40) + "..." : line)));
+            Report("saved FUL-100, FUL-101 for ENT-1 in " + path, hr, message, "offline file: " + OfflineSummary(path));
             // Reads back the entry saved just above from the same file.
             hr = Module1.getActiveFulfillmentsOffline(file, entitlement, ids, message);
             Report("getActiveFulfillmentsOffline(ENT-1)", hr, message, "fulfillment IDs [" + string.Join(", ", Native.Ids(ids)) + "]");
